Undoing a price change at the till is all or nothing today. Resetting prices always covers every line of the order and puts price, taxes and customer discount back together, so putting one line right also discards what was typed on the others, and lifting a tax override loses a hand-entered price on a stored line.

Callers should be able to reset a single line, to give overridden lines their taxes back while keeping their current price, and to take off customer discounts alone. The last two should report whether any line was affected. Resetting a whole order must give the same results as now.

ResetPrices takes an order and nothing else. It loads the stored copy through GetOrder, walks every line of the order, matches each to its stored counterpart by Id and restores it. Nothing in the signature lets a caller say which line is meant or which part of the line should go back.

The applying side is already finer than that. CheckIfExistsAndApplyCustomerDiscounts has an optional OrderItem, and its comment says that with an item only that item is checked against the order's customer. So a discount can be put on one line, but the way back goes through the whole order and drags prices and taxes along with it.

Two separate things are bundled here. The first is scope: one line or all of them. The second is what is restored. For an ordinary stored line the loop assigns item.Price = product.Price whatever the reason for the reset, and that is right for a price reset but wrong when the cashier only wants to lift a tax override or drop the customer.

For scope I add a two-argument ResetPrices and let the existing one call it with a null item, which means the whole order, the same convention the discount method follows. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature for code already compiled against it and for anything that passes the method as a delegate. With the overload, the one-argument form keeps its name, its parameter and its void return.

For the parts, I considered a flags argument on ResetPrices. That would make callers assemble combinations, and a method called ResetPrices that leaves prices alone reads badly. Two named operations are clearer: ResetTaxes and ResetCustomerDiscounts, each with an optional item. Both are new, so the optional parameter costs nobody anything there.

Taxes need the most thought, because a line's price includes them. The present code already has the right arithmetic, but only for a line that was never stored: it takes the kept taxes out of the price, gives the line a copy of its product's taxes and computes the price after tax. I move that into RestoreTaxes and let it serve stored lines too. The only difference for them is which taxes come back: the stored line's own, unless the stored order's customer was tax exempt, in which case the stored line's taxes are no guide and the product's are used, as for a line never stored.

Take a stored line at 110 including a 10% tax that is added on top. The cashier types 132, then the tax is taken off, which leaves 120, no taxes and IsTaxOverride set. ResetPrices puts the line back to 110 today and still does. ResetTaxes takes a tax amount of zero out of 120, restores the stored 10% and arrives at 132, which is the price the cashier typed.

Now a line never stored, at 100 with its 10% tax taken off. The present branch computes 100 before tax and 110 after it. Under the new code ResetPrices finds no stored line, sees IsTaxOverride and calls RestoreTaxes, which looks the line up again, finds nothing, copies the product's taxes and gives the same 110. For such a line ResetTaxes and the price part of ResetPrices agree, as they should, since there is no stored price to return to.

The existing loop becomes RestorePrices, and the discount part gets a loop of its own in RestoreCustomerDiscounts, so that ResetCustomerDiscounts can use it without touching prices. A full reset therefore makes two passes instead of one. That is safe for the results, because the price pass works on price, taxes and the override flag, while the discount pass works on the discount and its kind, and both use the same stored order, loaded once. The rule stated in the comment there, that manual and promotion discounts are kept, holds for the new entry point as well.

ResetTaxes and ResetCustomerDiscounts return a bool, so a caller knows whether there is anything to retotal. They also check for work before loading the stored order: without an overridden line, or without a customer discount, they return false and never call GetOrder. ResetPrices keeps loading it every time, since a stored line may have a changed price with no flag to show it. I leave it void in both forms, because reporting a change there would mean comparing tax lists, and I have to check first whether those compare by value.

Some edge cases follow from the matching. A line added since the last save has no counterpart under its Id, so it counts as never stored even when the order itself is stored. An order with no stored copy gives a null storedOrder, which FindStoredLine handles by returning null for every line. IsTaxExempt dereferences the order, so RestoreTaxes and RestorePrices only ask it once a stored line has been found, which implies a stored order.

In ResetTaxes I collect the overridden lines into a list before changing any of them, because RestoreTaxes clears the very flag the filter reads. None of the new operations saves the order or updates its total. ResetPrices does not do so either, and the lines it works on belong to the order the caller holds, so that step stays with the caller.

Several comments need to follow. The file's opening summary speaks of restoring everything together, the note in GetOrder names only ResetPrices as relying on a null result, and the remark that no line is left marked as overridden is true only of the lines handed in once a single item can be reset. The comment on applying customer discounts should also point to the way back.

Tests should pin down that a whole-order reset gives the same prices, taxes, flags and discounts as before for a stored line, a line never stored and a stored order with an exempt customer. Next, resetting one of two changed lines must leave the other alone, flag included. ResetTaxes should give 132 in the example above and leave a customer discount in place, and ResetCustomerDiscounts should leave a typed price in place. Finally, both should return false and skip the order lookup when no line qualifies.

@@ -3,8 +3,9 @@
  * straight to IOrderService, ICashRegisterService and IDocumentService, each resolved from
  * BrinevexContainer on first read of its property and then kept. The current cash register is
  * placed in the container on first request. The facade's own logic builds unsaved orders, restores
- * line prices, taxes and customer discounts from the stored order, and reloads and retotals both
- * orders after a transfer.
+ * line prices, taxes and customer discounts from the stored order (all together, or taxes or
+ * discounts alone, for every line or a single one), and reloads and retotals both orders after a
+ * transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
                 };
             }
 
-            // ResetPrices treats a null result from this lookup as an order that was never stored.
+            // The Reset methods treat a null result from this lookup as an order never stored.
             return OrderService.GetOrder(orderNumber, userId);
         }
 
@@ -141,6 +142,7 @@
         /// <summary>
         /// Without an item the whole order goes to ApplyDiscounts; with one, only that item is
         /// checked against the order's customer. The service's answer is returned as is.
+        /// ResetCustomerDiscounts is the way back, with the same choice of lines.
         /// </summary>
         public bool CheckIfExistsAndApplyCustomerDiscounts(Order order, OrderItem item = null)
         {
@@ -154,31 +156,90 @@
             }
         }
 
+        /// <summary>
+        /// Resets every line of the order; the overload with an item says what is restored.
+        /// </summary>
         public void ResetPrices(Order order)
+        {
+            ResetPrices(order, null);
+        }
+
+        /// <summary>
+        /// Restores price, taxes and customer discount together, so a price typed in for a stored
+        /// line is lost. Without an item every line is reset; with one, only that item.
+        /// </summary>
+        public void ResetPrices(Order order, OrderItem item)
+        {
+            var storedOrder = GetOrder(order.OrderNumber, order.User.Id);
+            var lines = GetLines(order, item);
+
+            RestorePrices(lines, storedOrder);
+            RestoreCustomerDiscounts(lines, storedOrder);
+        }
+
+        /// <summary>
+        /// Gives overridden lines their taxes back on top of the price they have now, which is not
+        /// replaced by the stored one; discounts are left alone. Without an item every line is
+        /// looked at; with one, only that item. Returns whether any line was overridden.
+        /// </summary>
+        public bool ResetTaxes(Order order, OrderItem item = null)
+        {
+            // Collected first, because restoring a line clears the flag that is filtered on.
+            var lines = GetLines(order, item).Where(x => x.IsTaxOverride).ToList();
+
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            var storedOrder = GetOrder(order.OrderNumber, order.User.Id);
+
+            foreach (var line in lines)
+            {
+                RestoreTaxes(line, storedOrder);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes customer discounts off and leaves prices and taxes alone. Without an item every
+        /// line is looked at; with one, only that item. Returns whether any line had a customer
+        /// discount.
+        /// </summary>
+        public bool ResetCustomerDiscounts(Order order, OrderItem item = null)
+        {
+            var lines = GetLines(order, item);
+
+            if (!lines.Any(x => x.DiscountAppliedType == DiscountAppliedType.CustomerDiscount))
+            {
+                return false;
+            }
+
+            RestoreCustomerDiscounts(lines, GetOrder(order.OrderNumber, order.User.Id));
+
+            return true;
+        }
+
+        private static void RestorePrices(IEnumerable<OrderItem> lines, Order storedOrder)
         {
             // Values are restored from the stored copy of the order; a line never stored (or an
             // order never stored) keeps its own price, and only where an exemption or override took
             // its taxes are its product's taxes restored with its price recomputed.
-            var storedOrder = GetOrder(order.OrderNumber, order.User.Id);
-
-            foreach (var item in order)
+            foreach (var item in lines)
             {
                 // Lines are matched to the stored order by Id; with no stored order every line
                 // counts as never stored.
-                var product = storedOrder?.FirstOrDefault(x => x.Id.Equals(item.Id));
+                var product = FindStoredLine(storedOrder, item);
 
                 if (product == null)
                 {
                     if (item.IsTaxOverride)
                     {
-                        // The taxes the line kept are taken out of its price, as RemoveAllTaxes takes
-                        // them, before its product's are added.
-                        var priceBeforeTax = item.Price - TaxHandlerResolver.GetInstance().GetTaxAmount(item.Price, item.Taxes);
-                        item.Taxes = new TaxList(item.Product.Taxes);
-                        item.Price = TaxHandlerResolver.GetInstance().GetPriceAfterTax(priceBeforeTax, item.Taxes);
+                        RestoreTaxes(item, storedOrder);
                     }
                 }
-                else if (storedOrder.Customer?.IsTaxExempt ?? false)
+                else if (IsTaxExempt(storedOrder))
                 {
                     // The stored price is treated as untaxed here: the catalog taxes of the line's
                     // product are restored and applied on top of it.
@@ -191,8 +252,16 @@
                     item.Price = product.Price;
                 }
 
-                // Cleared in every branch, so after a reset no line is left marked as overridden.
+                // Cleared in every branch, so none of the given lines is left marked as overridden.
                 item.IsTaxOverride = false;
+            }
+        }
+
+        private static void RestoreCustomerDiscounts(IEnumerable<OrderItem> lines, Order storedOrder)
+        {
+            foreach (var item in lines)
+            {
+                var product = FindStoredLine(storedOrder, item);
 
                 // Only customer discounts are reset, to the stored line's own discount where it had
                 // another kind; manual and promotion discounts are kept.
@@ -310,6 +379,61 @@
             order.OrderNumber = newName;
         }
 
+        /// <summary>
+        /// Puts the taxes of one overridden line back and recomputes its price from the price it
+        /// has now, not from the stored one.
+        /// </summary>
+        private static void RestoreTaxes(OrderItem item, Order storedOrder)
+        {
+            var product = FindStoredLine(storedOrder, item);
+
+            // The taxes the line kept are taken out of its price, as RemoveAllTaxes takes them,
+            // before the restored ones are added.
+            var priceBeforeTax = item.Price - TaxHandlerResolver.GetInstance().GetTaxAmount(item.Price, item.Taxes);
+
+            if (product != null && !IsTaxExempt(storedOrder))
+            {
+                item.Taxes = product.Taxes;
+            }
+            else
+            {
+                // A line never stored has no taxes to go back to, and one stored for an exempt
+                // customer was stored untaxed, so both get the taxes of their product.
+                item.Taxes = new TaxList(item.Product.Taxes);
+            }
+
+            item.Price = TaxHandlerResolver.GetInstance().GetPriceAfterTax(priceBeforeTax, item.Taxes);
+            item.IsTaxOverride = false;
+        }
+
+        private static bool IsTaxExempt(Order storedOrder)
+        {
+            return storedOrder.Customer?.IsTaxExempt ?? false;
+        }
+
+        /// <summary>
+        /// Null when the line, or the order as a whole, was never stored.
+        /// </summary>
+        private static OrderItem FindStoredLine(Order storedOrder, OrderItem item)
+        {
+            return storedOrder?.FirstOrDefault(x => x.Id.Equals(item.Id));
+        }
+
+        /// <summary>
+        /// The lines a reset works on: all of the order without an item, else that item alone.
+        /// </summary>
+        private static IEnumerable<OrderItem> GetLines(Order order, OrderItem item)
+        {
+            if (item == null)
+            {
+                return order;
+            }
+            else
+            {
+                return new[] { item };
+            }
+        }
+
         private static bool ShouldClearDiscount(Order source, Order target)
         {
             // Example: a set fixed discount on order 5 moved to order 5 is kept; moved to order 7
